Opening the PvP battle panel overwrites the shared battle roster as soon as it is displayed, even if the player only looks and closes it. The tournament panel decides where its lineup comes from by whether that roster is empty. So after a glance at the PvP panel, or after a finished PvP match, the tournament panel presents PvP opponents as tournament entrants and starts the tournament with them, and any tournament lineup already prepared is lost. PvP use should leave a pending tournament lineup untouched, and a PvP match should claim the roster only for its own battle.

Right now TaisenStatusDispInit starts by assigning a new empty list to BattleData.Instance.monsterList. It then adds the _monsterData of up to four ServerDatas entries and marks entry 0 as IsMyMonster. All of this happens when the panel is only being displayed. The PvP close button is left interactable, so the player can back out without joining, and the roster stays replaced anyway.

TournamentDispInit relies on that same list. Its own comment treats an empty roster as "SelectEnamy has not filled BattleData in this session" and rebuilds the slots from the saved EnamyList. A non-empty roster is read as a tournament lineup: slot 0 gets the user name and hero level, slots 1 to 3 become 参加枠A to 参加枠C, and the Join wired to its button starts the battle with that roster. The PvP panel writes into the list the tournament panel reads, so the tournament check cannot tell the two apart.

Take a case where SelectEnamy has already built a four-entry tournament roster and the backend returns two PvP opponents. Opening the PvP panel turns the roster into three entries: the player and the two opponents. The player closes it and opens the tournament panel. The count is 3, so the else branch shows the player's monster and the two PvP opponents labelled 参加枠A and 参加枠B with random ranks. Slot 3 keeps whatever it showed before. Joining runs the tournament against the PvP lineup, and the tournament roster is gone.

A second case starts with no tournament roster at all. A PvP match is joined and finished, and PVPEnd runs. PVPEnd never touches the roster, so it still holds the PvP lineup. The next tournament panel takes the else branch instead of the EnamyList branch for the same reason as before.

The fix I want is for the PvP panel to be display-only. The roster should be replaced only when a PvP battle actually starts, and the previous roster should come back when PvP results are processed. Join can separate the two modes through the static isPvP, which TaisenStatusDispInit sets to true and TournamentDispInit sets to false. When isPvP is true, Join can build the PvP roster from IkuseiDataManager.Instance.ServerDatas, which TaisenStatusDispInit has already filled with the player first. It keeps the same cap of four and marks entry 0 as IsMyMonster. SetIntegerData has already run on those entries during display, so reading _monsterData afterwards keeps the order the existing comment requires.

The roster that Join replaces has to be stored somewhere. TaisenManeger is created with new in several places: one instance shows the panel, a different ButtonTapManager field instance runs JoinCheck and Join, and yet another runs PVPEnd. So the stored roster has to be static, like isPvP already is. I use a single static list that is non-null only between a PvP Join and its PVPEnd. If the roster was null at that moment, I store an empty list, so "non-null" still means "a PvP roster is installed". PVPEnd puts the stored list back and clears the field. In the second case above, the stored list is empty, PVPEnd restores it, and the tournament panel goes back to the EnamyList branch. In the first case, the four-entry tournament roster is never touched by the panel, and after a PvP match it is restored as the same list object.

I considered a different approach: keep the early write and have TournamentDispInit recognise a PvP roster, for example by checking IsMyMonster or a flag. That would still throw away a tournament roster the player had prepared, because the PvP panel replaces it outright. It would also make the tournament check depend on how MonsterData happens to be marked. Clearing the roster in PVPEnd also falls short, because a prepared tournament lineup would still be lost. Moving the write to Join and restoring in PVPEnd is the only choice of the three that keeps both modes' data intact.

Edge cases. Join can run twice for PvP without a PVPEnd in between, for example if the result step never happens. The second Join must not overwrite the stored roster with the previous PvP lineup, so it stores only when nothing is stored yet. After an app restart the static field is empty. PVPEnd then finds nothing stored and leaves the roster alone, which is correct because the fresh session never installed a PvP roster. This also means a test that calls PVPEnd without a preceding Join does not touch BattleData at all. For tournament joins isPvP is false, so Join leaves the roster as SelectEnamy built it. The rank, win and loss handling and the backend post in PVPEnd do not change. The restore sits right after IsPVP is cleared and MonsterTapF is set.

One thing to check: the only reads of BattleData.monsterList for PvP are probably in the Battle scene, after Join. If something such as ButtonTapManager.TaisenStart or MonsterStatusSet read it between display and Join, it would now see the tournament roster. MonsterStatusSet appears to consult only isPvP, and StatusInit is handed ServerData directly, so I expect this to be fine.

The comment above the roster comment in TaisenStatusDispInit and the comment on the capped loop both talk about the roster being rebuilt there. Those have to change to say the panel only displays and that Join builds the roster with the same cap. The tournament comment about an empty roster becomes accurate, and I add a note that the PvP panel no longer writes to it. The comment in front of the IsMyMonster assignment moves with that assignment into the roster-building code.

A test should cover three things. First, after TaisenStatusDispInit the roster in BattleData is the same object as before. Second, after a PvP Join the roster has the player's monster at index 0 with IsMyMonster set and no more than four entries. Third, after PVPEnd the original roster, empty or a four-entry tournament list, is back in place, and a second PVPEnd leaves it unchanged.

@@ -21,6 +21,13 @@
     /// </summary>
     public static bool isPvP;//TPvPか判定
 
+    /// <summary>
+    /// The roster BattleData held before Join replaced it with the PvP lineup. Non-null only
+    /// between a PvP Join and the matching PVPEnd, which puts it back so a tournament roster built
+    /// by SelectEnamy survives a PvP match.
+    /// </summary>
+    private static List<MonsterData> rosterBeforePvP;
+
     public void TaisenStatusDispInit()
     {
         isPvP = true;
@@ -30,9 +37,8 @@
         // Element 0 is always the player's own data and opponents follow, so later code can treat
         // index 0 as the player.
         List<ServerData> serverDatas = new List<ServerData>();
-        // The battle roster is rebuilt from scratch in the same order as serverDatas, so index 0
-        // here is also the player.
-        BattleData.Instance.monsterList = new List<MonsterData>();
+        // BattleData is left alone here: opening and closing this panel must not disturb a
+        // tournament roster. Join builds the PvP roster from ServerDatas when the match starts.
         serverDatas.Add(IkuseiDataManager.Instance.MyServerData);
         if (BackendMaster.s_BackEndMaster.taisenDataList != null)
         {
@@ -43,20 +49,15 @@
         IkuseiUIManager.Instance.TaisenPanelView.PlayerStatusText.text = string.Format("ランク: {0}  {1}戦{2}勝{3}敗", serverDatas[0].int_userRankPoint, serverDatas[0].int_win + serverDatas[0].int_lose, serverDatas[0].int_win, serverDatas[0].int_lose);
         IkuseiUIManager.Instance.TaisenPanelView.TitleText.text = "対戦";
         IkuseiDataManager.Instance.ServerDatas = serverDatas;
-        // Caps at four entries, one per MonsterStatusSets slot. Extra backend opponents are
-        // neither shown nor added to the roster. With fewer opponents, the roster is shorter than
-        // four.
+        // Caps at four entries, one per MonsterStatusSets slot. Extra backend opponents are not
+        // shown, and Join applies the same cap when it builds the roster.
         for (int i = 0; i < IkuseiDataManager.Instance.ServerDatas.Count && i < 4; i++)
         {
-            // SetIntegerData runs before StatusInit and before _monsterData is read, because both
-            // use the data it prepares.
+            // SetIntegerData runs before StatusInit and before Join reads _monsterData, because
+            // both use the data it prepares.
             IkuseiDataManager.Instance.ServerDatas[i].SetIntegerData();
             IkuseiUIManager.Instance.TaisenPanelView.MonsterStatusSets[i].StatusInit(IkuseiDataManager.Instance.ServerDatas[i]);
-            BattleData.Instance.monsterList.Add(IkuseiDataManager.Instance.ServerDatas[i]._monsterData);
-        }
-        // Safe to index because the player's entry is always added first; this marks which roster
-        // entry the battle treats as the player's.
-        BattleData.Instance.monsterList[0].IsMyMonster = true;
+        }
         IkuseiUIManager.Instance.TaisenPanelView.gameObject.SetActive(true);
         IkuseiUIManager.Instance.TaisenPanelView.CloseButton.interactable = true;
         // Listeners are cleared first because the same button is reused by TournamentDispInit with
@@ -79,7 +80,8 @@
         serverDatas.Add(IkuseiDataManager.Instance.MyServerData);
         // An empty roster means SelectEnamy has not filled BattleData in this session, so slots
         // are rebuilt from the saved EnamyList instead. That branch only fills the display and
-        // leaves BattleData.monsterList empty.
+        // leaves BattleData.monsterList empty. The PvP panel never writes the roster, and PVPEnd
+        // restores it after a match, so a non-empty roster here is always the tournament's.
         if (BattleData.Instance.monsterList.Count == 0)
         {
             IkuseiUIManager.Instance.TaisenPanelView.MonsterStatusSets[0].StatusInit(IkuseiDataManager.Instance.MyServerData);
@@ -162,6 +164,14 @@
         // Clears the flag that Join set before the battle scene loaded.
         SavableSingleton<SaveData>.Instance.successData.IsPVP = false;
         IkuseiUIManager.Instance.MonsterTapF = true;
+        // Hands BattleData back the roster it held before Join swapped in the PvP lineup, so the
+        // tournament panel does not mistake PvP opponents for tournament entrants. Skipped when
+        // no PvP roster was installed in this session, for example after a restart.
+        if (rosterBeforePvP != null)
+        {
+            BattleData.Instance.monsterList = rosterBeforePvP;
+            rosterBeforePvP = null;
+        }
         // Join resets Ranking to 0 before the battle, so a value still at 0 here means no
         // placement was recorded. That case is counted as a loss, with the same penalty as fourth
         // place.
@@ -277,10 +287,38 @@
         IkuseiUIManager.Instance.TaisenPanelView.BuyPanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the PvP battle roster from the ServerDatas shown on the panel, the player first and
+    /// at most four entries, and keeps the roster it replaces so PVPEnd can put it back.
+    /// </summary>
+    private void InstallPvPRoster()
+    {
+        // A second PvP join without a PVPEnd in between must not overwrite the saved roster with
+        // the previous PvP lineup.
+        if (rosterBeforePvP == null)
+        {
+            rosterBeforePvP = BattleData.Instance.monsterList ?? new List<MonsterData>();
+        }
+        List<MonsterData> pvpRoster = new List<MonsterData>();
+        for (int i = 0; i < IkuseiDataManager.Instance.ServerDatas.Count && i < 4; i++)
+        {
+            pvpRoster.Add(IkuseiDataManager.Instance.ServerDatas[i]._monsterData);
+        }
+        // Safe to index because TaisenStatusDispInit always puts the player's entry first; this
+        // marks which roster entry the battle treats as the player's.
+        pvpRoster[0].IsMyMonster = true;
+        BattleData.Instance.monsterList = pvpRoster;
+    }
+
     public void Join()
     {
         // Disabled before a ticket is spent, so the panel cannot start a second join.
         IkuseiUIManager.Instance.TaisenPanelView.TaisenButton.interactable = false;
+        // Only a PvP join claims the roster; a tournament keeps the one SelectEnamy built.
+        if (isPvP)
+        {
+            InstallPvPRoster();
+        }
         SavableSingleton<SaveData>.Instance.pvpSelectMonsterIndex = IkuseiDataManager.Instance.SelectMonsterNo;
         SavableSingleton<SaveData>.Instance.pvpTicket--;
         SavableSingleton<SaveData>.Instance.successData.IsPVP = true;
